The game-path dialog accepts whatever is in the text box. A typo, a blank box or a folder name with stray spaces gets saved to the ini file and the dialog closes. The user only finds out later, when the main window fails to find the game, and has to open the dialog again. Before saving, OK should check that the text names a folder that actually exists. If it does not, the user should be told and the dialog should stay open. The dialog also needs a visible way to cancel, and Enter and Esc should confirm and cancel.

Today `btnOK_Click` passes `txtPath.Text` unchanged to `Common.IniHelper.Write` under section "路径", key "游戏路径", in "游戏路径.ini" next to the executable. It then sets `DialogResult` to OK. Nothing looks at the text first. The comment there says the folder is written as typed and the main window checks it. So the check happens only after the bad value is already stored and the dialog is gone. Fixing it means the user reopens the dialog, retypes the path and tries again.

For example, a user types "D:\Gmaes\World" instead of "D:\Games\World". The current code stores "D:\Gmaes\World" and closes. A user who pastes "  D:\Games\World  " with spaces around it gets those spaces stored too. The main window then probably rejects that path when it loads it. A blank box is stored as an empty value in the same way.

I want the check to live in the dialog. That way the user can correct the path while the text is still in front of them. The new `btnOK_Click` trims the text first. If the result is empty, it shows a warning, puts focus back on `txtPath` and returns without writing. If the result is not empty but `Directory.Exists` says no such folder exists, it shows a warning that includes the path and returns the same way. Only when both checks pass does it put the trimmed path back into the box, write that trimmed value to the same file, section and key, and set `DialogResult` to OK. Because the early returns leave `DialogResult` untouched, a modal dialog stays open on failure.

With the new code, "D:\Gmaes\World" gives the warning "游戏路径不存在：D:\Gmaes\World", and the ini file keeps its old value. "  D:\Games\World  " becomes "D:\Games\World" and is written that way, assuming that folder exists.

`Directory.Exists` needs `using System.IO`, so I add that import. It returns false for malformed paths instead of throwing, so no extra error handling is needed. I considered normalising further with `Path.GetFullPath`, or stripping trailing backslashes. `GetFullPath` can throw on odd input, and stripping a trailing backslash would spoil a drive root like "D:\". Trimming whitespace is the part that is clearly safe. The stored format does not change: same file, same key, a plain folder string. What the main window reads stays compatible.

Right now the only way out without saving is the title bar close button. I add a cancel button, `btnCancel`, labelled "取消", placed at (330, 50) to the left of the OK button at (420, 50). It fits inside the 510 by 90 client area. Its handler sets `DialogResult` to Cancel, so the caller's check for OK sees a cancel and nothing is written.

For the keyboard, I could set `AcceptButton` and `CancelButton`. That depends on the skinned buttons implementing `IButtonControl`, which I would rather not rely on. Instead I turn on `KeyPreview` and handle `KeyDown` on the form. Enter runs the same OK handler, and Esc runs the cancel handler. Both suppress the key press so the single-line text box does not beep. Because Enter goes through the same handler, it cannot bypass the folder check.

The class summary says OK writes the path. That is no longer true for a missing folder, so I update it to say the path is written only when it names an existing folder, and that cancelling writes nothing.

The caller constructs the dialog with the button's `Tag` or an empty string. That constructor does not change. A caller checking for `DialogResult.OK` still gets OK only when something was saved. Any UI test that opens `MargicSetting` and clicks OK with a made-up folder will now see the dialog stay open. I still have to check that, and such a test should use a real temporary directory. Tests should pin down four things. A missing folder leaves the ini value unchanged and the dialog open. Surrounding spaces are trimmed before writing. A blank box is refused. Esc and the cancel button close the dialog with Cancel and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DSkin.Controls;
 using DSkin.Forms;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Shows the game folder it is given, lets the user type or browse another one, and on OK
-    /// writes it to the ini file that MargicWorldRpg reads. Closing it otherwise writes nothing.
+    /// writes it to the ini file that MargicWorldRpg reads once it names an existing folder.
+    /// Cancel, Esc or closing it otherwise writes nothing.
     /// </summary>
     public class MargicSetting : DSkinForm
     {
         private readonly DSkinTextBox txtPath = new DSkinTextBox();
         private readonly DSkinButton btnBrowse = new DSkinButton();
         private readonly DSkinButton btnOK = new DSkinButton();
+        private readonly DSkinButton btnCancel = new DSkinButton();
 
         public MargicSetting(string path)
         {
@@ -36,6 +39,13 @@
             btnOK.Size = new Size(80, 30);
             btnOK.Click += btnOK_Click;
 
+            btnCancel.Text = "取消";
+            btnCancel.BaseColor = Color.Gray;
+            btnCancel.ForeColor = Color.White;
+            btnCancel.Location = new Point(330, 50);
+            btnCancel.Size = new Size(80, 30);
+            btnCancel.Click += btnCancel_Click;
+
             this.Text = "设置游戏路径";
             this.ClientSize = new Size(510, 90);
             this.MaximizeBox = false;
@@ -43,6 +53,9 @@
             this.Controls.Add(txtPath);
             this.Controls.Add(btnBrowse);
             this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
+            this.KeyPreview = true;
+            this.KeyDown += MargicSetting_KeyDown;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -59,10 +72,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The same file, section and key that MargicWorldRpg.LoadGamePath reads; the folder is
-            // written as typed, and the main window checks it.
-            Common.IniHelper.Write("路径", "游戏路径", txtPath.Text, Application.StartupPath + @"\游戏路径.ini");
+            string path = txtPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "请填写游戏路径。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPath.Focus();
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "游戏路径不存在：" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPath.Focus();
+                return;
+            }
+
+            // The same file, section and key that MargicWorldRpg.LoadGamePath reads; only an existing
+            // folder is written, trimmed of surrounding spaces.
+            txtPath.Text = path;
+            Common.IniHelper.Write("路径", "游戏路径", path, Application.StartupPath + @"\游戏路径.ini");
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void MargicSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+            }
         }
     }
 }
